A history manager made while the main window already has a project open never says so. Its history begins with the first modification or annotation, as though the changes applied to nothing, and whoever reads or saves it cannot tell whether the project was new or loaded.

Let callers ask for the history to start from the project that is open, both when making the manager and at any later moment, with the project recorded as created or loaded just as when it is opened. Callers should learn if no project was open. Managers made as today must record exactly what they do now.

The class comment promises a history of the project's creation, loading and unloading, its modifications, and annotations. That holds only for projects opened after the manager exists. The `MetaProjectCommandable` constructor calls `Follow(mainForm.Project)` and then subscribes to `ProjectChanged`. `Follow` by itself performs no created or loaded command, since only the `ProjectChanged` handler does that, so a project that is open already is taken up in silence.

Take a window with a loaded project, so `IsNew` is false, and a manager made at that moment. The user makes one modification. Under the present lines the history receives a single `ProjectModified`. The wanted result, when asked for, is `ProjectLoaded` followed by `ProjectModified`. If the project is new, the first entry should be `ProjectCreated`, by the same choice the handler already makes.

I can't simply perform the command inside the commandable's constructor. It is built before the manager around it, so nobody can have subscribed to `CommandPerformed` yet and the null-conditional invoke would drop the command. The telling has to happen once the base constructor has run. The base class probably subscribes there, because annotations are sent straight after construction elsewhere in the program and are expected to arrive. A public constructor that chains to the existing one and then acts in its body gets that order right.

It also has to be opt-in. The main window and the tutorial state watcher both make their manager from the form alone, and an extra first entry could upset whatever they compare or count. So the one-argument constructor stays as it is, and a second one takes a flag. I prefer an overload to an optional parameter on the existing constructor because it leaves that signature alone for anything already compiled against it.

The same need can come up later in a manager's life, when a caller wants to begin again from the project as it stands. Disposing the manager and making another would work, but it forces every holder of the reference to swap it. The class comment says created and loaded commands are not undoable and so start a new history, which is the effect wanted here. A public `StartFromOpenProject` therefore covers the later case, and the new constructor just calls it. It has a cost a caller must know about, namely that earlier entries can no longer be undone past that point, so its comment should say so.

One timing case needs care. Somebody may call `StartFromOpenProject` from their own `ProjectChanged` handler, and that handler may run before ours. The form then already has project B while the commandable still follows A. Performing the opened command right away would record A as loaded again, and our handler would afterwards record A unloaded and B loaded. The history would end up right, but with a false entry in the middle.

To avoid that, I move the body of the handler into `FollowOpenProject`, which returns whether it had to move on. `StartFromOpenProject` calls it first. In the A and B case it performs `ProjectUnloaded` and then one `ProjectLoaded` for B, and since it returned true no second opening is told. When our own handler runs later, `MainForm.Project == Project` holds and nothing more is recorded. When the project is already followed, the method returns false and the opened command is performed once.

With no project open, nothing is told as opened and the result is false, so a caller can tell that the history has no project at its start. If the followed project has just been closed and our handler hasn't run yet, the catch-up still records `ProjectUnloaded`, which is true and would have been recorded a moment later anyway. The constructor can't return that answer, but the consequence is mild: the history starts empty and the next project opened is told by the usual route.

For ordinary project changes the order stays unloaded, then `Follow`, then created or loaded, all with `EntryAttributes.None`. The choice between the two types moves to a small `PerformOpened`, so the handler path and the new path cannot drift apart. No new command type is introduced, and the entries are of the kinds the history already holds, so the saved form of a history has nothing new to express.

Tests should pin down that the one-argument constructor still records nothing for an open project, and that the flag gives exactly one `ProjectLoaded` or `ProjectCreated` depending on `IsNew`. They should also check that `StartFromOpenProject` returns false and adds nothing when no project is open, and returns false and adds only `ProjectUnloaded` when the project has just been closed unnoticed. The most valuable case is the call from an earlier `ProjectChanged` handler: one unloaded and one loaded entry, with no duplicate once our handler has run. I would also check that undo does not reach behind the new start, since that rests on how the base class treats non-undoable entries.

@@ -7,7 +7,9 @@
 	/// Keeps the history of the main window's project: its creation, loading and unloading, which
 	/// are not undoable and so start a new history, its modifications as a
 	/// <see cref="ProjectCommandable"/> records them, and annotations. Undo and redo act on the
-	/// project open at the time.
+	/// project open at the time. A project that was open before the manager was made shows only by
+	/// its modifications, unless the history is made to start from it (see
+	/// <see cref="StartFromOpenProject"/>).
 	/// </summary>
 	public class MetaProjectHistoryManager : HistoryManager<MetaProjectCommand> {
 		/// <summary>
@@ -19,12 +21,27 @@
 
 		public MetaProjectHistoryManager(ScraperForm mainForm) : this(new MetaProjectCommandable(mainForm)) { }
 
+		/// <summary>
+		/// With startFromOpenProject set, a project that is open already comes first in the history
+		/// (see <see cref="StartFromOpenProject"/>). If none is open, the history starts empty.
+		/// </summary>
+		public MetaProjectHistoryManager(ScraperForm mainForm, bool startFromOpenProject) : this(mainForm) {
+			if (startFromOpenProject) StartFromOpenProject();
+		}
+
 		private MetaProjectHistoryManager(MetaProjectCommandable commandable) : base(commandable) {
 			Commandable = commandable;
 		}
 
 		public void SendAnnotation(string text, EntryAttributes attributes) =>
 			Commandable.Perform(attributes, new MetaProjectCommand(ProjectCommandType.Annotation, notes: text));
+
+		/// <summary>
+		/// Starts a new history from the project that is open, recording it as created or loaded just
+		/// as when it is opened. What was done before can then no longer be undone. Returns false if
+		/// no project is open, in which case none is recorded as opened.
+		/// </summary>
+		public bool StartFromOpenProject() => Commandable.StartFromOpenProject();
 
 		public override void Dispose() {
 			base.Dispose();
@@ -45,6 +62,7 @@
 
 		/// <summary>
 		/// Follows the main window's project and tells what happens to it as meta project commands.
+		/// That a project was open from the start is told only on request.
 		/// </summary>
 		private class MetaProjectCommandable : ICommandable<MetaProjectCommand>, IDisposable {
 			private readonly ScraperForm MainForm;
@@ -56,15 +74,36 @@
 
 			public MetaProjectCommandable(ScraperForm mainForm) {
 				MainForm = mainForm;
+				// Nobody listens yet, so an open project can be told only later, by StartFromOpenProject.
 				Follow(mainForm.Project);
 				MainForm.ProjectChanged += MainForm_ProjectChanged;
 			}
 
-			private void MainForm_ProjectChanged(object sender, EventArgs e) {
-				if (MainForm.Project == Project) return;
+			private void MainForm_ProjectChanged(object sender, EventArgs e) => FollowOpenProject();
+
+			/// <summary>
+			/// Moves on to the project the main window has now, telling the unloading of the former one
+			/// and the opening of the new one. Returns false if that project is followed already.
+			/// </summary>
+			private bool FollowOpenProject() {
+				if (MainForm.Project == Project) return false;
 				if (Project != null) Perform(EntryAttributes.None, new MetaProjectCommand(ProjectCommandType.ProjectUnloaded));
 				Follow(MainForm.Project);
-				if (Project != null) Perform(EntryAttributes.None, new MetaProjectCommand(Project.IsNew ? ProjectCommandType.ProjectCreated : ProjectCommandType.ProjectLoaded));
+				if (Project != null) PerformOpened();
+				return true;
+			}
+
+			private void PerformOpened() =>
+				Perform(EntryAttributes.None, new MetaProjectCommand(Project.IsNew ? ProjectCommandType.ProjectCreated : ProjectCommandType.ProjectLoaded));
+
+			/// <summary>
+			/// Tells the open project as created or loaded; returns false if there is none. The main
+			/// window's project may have changed without this having heard of it yet, when another
+			/// handler of the same event calls; moving on to it then tells the opening already.
+			/// </summary>
+			public bool StartFromOpenProject() {
+				if (!FollowOpenProject() && Project != null) PerformOpened();
+				return Project != null;
 			}
 
 			private void Follow(ScraperProject project) {
